Publicity data can say whether a campaign is running and how long until the same kind can be bought again, but not how much of a running campaign is left. The publicity panel cannot tell the player "3 more days" or how many customers the campaign will still bring, so buying a new campaign or waiting is a guess. Each kind should report, while a campaign runs, the days it still has (today included) and the customers those days should bring at the level it was bought. When nothing runs, both should be 0. Existing results must not change.

Today each kind carries lastXuanChuanDateTime and lastXuanChuanJiBie for the last purchase. IsXuanChuanShengXiao counts the days since that date and treats the campaign as running while the count is at least 0 and below chiXuShiJian. GetShengYuJianGeShiJian uses the same day count, subtracted from jianGeShiJian, for the cooldown. Nothing turns the first of these into a remaining figure. A caller that wants the days left has to repeat the date arithmetic. It would also have to know that the running window is half-open and that a never-bought kind holds DateTime.MinValue.

Both existing methods work out (GameDatas.GetCurrentDateDay() - lastXuanChuanDateTime).Days inline. A third use is coming, so I want that expression in one private helper. Both existing methods keep their own DateTime.MinValue check in front of it, so their behaviour stays the same. The helper is a plain day count and does no guarding of its own. That is fine because every caller checks first, either directly or through IsXuanChuanShengXiao.

The first new query gives the remaining days of effect. It returns 0 unless IsXuanChuanShengXiao is true, and otherwise chiXuShiJian minus the days passed. The running window is 0 ≤ days < chiXuShiJian, so the result is always between 1 and chiXuShiJian while a campaign runs, with today counted. A campaign bought today gives the full chiXuShiJian. On its last running day the count is chiXuShiJian − 1, so the result is 1. The next day IsXuanChuanShengXiao turns false and the result is 0, never a negative value. I could have copied the cooldown method's style and let the value go negative. But a negative "effect left" means nothing to a caller, and the cooldown's "0 or less" contract is an awkward thing to carry over.

The second query gives the customers still to come. It multiplies the daily effect at lastXuanChuanJiBie by the remaining days. I call GetXuanChuanXiaoGuo with isCheckShengXiao set to false, because I have already made sure the campaign is running through the remaining-days check. Passing true would only repeat that check. GetXuanChuanXiaoGuo applies the popularity bonus from the current renQi, so the figure is an estimate. If popularity changes over the coming days, the real daily flow changes with it. I say so in the doc comment rather than storing the bonus at purchase time, because storing it would change saved state. For the video advert the daily value comes from the shop level's base flow and ignores the level. The remaining total inherits that for free.

Here is an example. Take chiXuShiJian 7, xinZengGuKeShu 10, a campaign bought two days ago at level 1, and assume the popularity bonus is 0. The day count is 2. IsXuanChuanShengXiao is true, as it is today. The remaining days come out as 7 − 2 = 5. The daily effect is 10 × (1 + 1) = 20, so the remaining customers are 100. The same data with jianGeShiJian 10 still gives a cooldown of 10 − 2 = 8, which matches the present line. For a kind never bought, lastXuanChuanDateTime is DateTime.MinValue, IsXuanChuanShengXiao returns false, and both new queries return 0.

I considered changing GetXuanChuanXiaoGuo itself so that the flag returns a total. That method is called with a level chosen in the panel to preview a purchase, so its meaning should stay per day. Separate methods keep existing callers untouched. The panel and the two bonus rolls elsewhere that check IsXuanChuanShengXiao and index arrays by lastXuanChuanJiBie keep getting exactly what they get now. None of the public names change.

The class header comment describes what a kind offers. I extend it with one sentence about reading what a running campaign has left, so it stays complete. The new methods go at the end of the class, next to IsShowKeYongFlg, with summaries in the file's style. The private helper sits after them.

There are a few edge cases. If the current day were before the purchase date, the day count would be negative. IsXuanChuanShengXiao already rejects that, so both new queries return 0. A chiXuShiJian of 0 never counts as running, which also gives 0. The product of daily customers and days stays small with the configured values, so int is enough.

A test should fix the current day and cover several cases. A campaign bought that day should give chiXuShiJian days and chiXuShiJian times the daily effect. The last running day should give 1 day. The day after should give 0 for both queries. A never-bought kind should give 0 for both. GetShengYuJianGeShiJian and IsXuanChuanShengXiao should return the same values as before for each of these dates.

@@ -1,7 +1,8 @@
 /*
  * One kind of publicity from XuanChuanDatas. A campaign bought at level jiBie costs huaFei times
  * 3^jiBie, brings new customers every day for chiXuShiJian days, and the same kind can be bought
- * again jianGeShiJian days after the last one.
+ * again jianGeShiJian days after the last one. While a campaign runs, the days and the customers it
+ * still has left can be read off.
  */
 using System;
 
@@ -51,7 +52,7 @@
         {
             return false;
         }
-        int days = (GameDatas.GetCurrentDateDay() - lastXuanChuanDateTime).Days;
+        int days = GetYiGuoTianShu();
         return days >= 0 && days < chiXuShiJian;
     }
 
@@ -64,7 +65,7 @@
         {
             return 0;
         }
-        return jianGeShiJian - (GameDatas.GetCurrentDateDay() - lastXuanChuanDateTime).Days;
+        return jianGeShiJian - GetYiGuoTianShu();
     }
 
     /// <summary>
@@ -74,4 +75,38 @@
     {
         return GameDatas.roleJiaMiData.renQi >= jieSuoRenQi && GetShengYuJianGeShiJian() <= 0 && GameDatas.roleJiaMiData.ziJin >= GetXuanChuanFeiYong(0);
     }
+
+    /// <summary>
+    /// Days the running campaign still brings customers, today included; 0 while none is running.
+    /// </summary>
+    public int GetShengYuChiXuShiJian()
+    {
+        if (!IsXuanChuanShengXiao())
+        {
+            return 0;
+        }
+        return chiXuShiJian - GetYiGuoTianShu();
+    }
+
+    /// <summary>
+    /// Customers the running campaign should still bring, today included, at the level it was
+    /// bought. Uses the current popularity bonus, so it is an estimate. 0 while none is running.
+    /// </summary>
+    public int GetShengYuXuanChuanXiaoGuo()
+    {
+        int shengYuTianShu = GetShengYuChiXuShiJian();
+        if (shengYuTianShu <= 0)
+        {
+            return 0;
+        }
+        return GetXuanChuanXiaoGuo(lastXuanChuanJiBie, false) * shengYuTianShu;
+    }
+
+    /// <summary>
+    /// Days passed since the last campaign of this kind; callers check DateTime.MinValue first.
+    /// </summary>
+    private int GetYiGuoTianShu()
+    {
+        return (GameDatas.GetCurrentDateDay() - lastXuanChuanDateTime).Days;
+    }
 }
